The glitch effect's frequencies are fixed inside the physics step: a stripe flash 1 in 50, the voxel_rush jump 1 in 200 and the red/blue voxel fade 1 in 100. Nobody can tune how often each glitch happens or switch one kind off without changing code. Each kind's chance should be settable per object in the inspector, and a kind should be able to be turned off. Unless someone changes them, the rates must stay exactly as they are now, so existing scenes look the same.

Today FixedUpdate makes three integer rolls in a fixed chain. Random.Range(0,50) < 1 starts DisortionStripes. Only when that fails does it roll Random.Range(0,200) == 49 for DisortionText, and that also needs voxel_rush to be set. Only when that second roll fails does it roll Random.Range(0,100) == 50 for Text3D, and that also needs blue_voxel to be set. The three numbers are literals in the method. The only way to change a rate is to edit the code, and the only way to stop a kind from appearing is to leave its object unset. That option does not exist for the stripes at all, since they use this object's own sprite.

I want one public int per kind that holds the odds as "1 in N" per physics step. The fields are stripeOdds, textOdds and text3DOdds, with initializers 50, 200 and 100. Components created through AddComponent, which is how the example scene builds this one, take the initializers. Serialized instances that predate the fields also get the initializer values when Unity first sees the new fields. So nothing visible changes by default. A value of zero or less turns that kind off. That is the natural meaning of "no chance", and it saves a separate bool per kind.

The comparisons differ now: < 1, == 49 and == 50. They all mean "one specific value out of N", so the probabilities are 1/50, 1/200 and 1/100. If I parametrise them as they stand, == 49 breaks as soon as someone sets textOdds below 50, because the range 0..N-1 would no longer contain 49 and the glitch would never fire. So I put all three rolls on the same test: draw from 0..N-1 and succeed on 0. That keeps each probability identical to the current one and works for any positive N. I put that test in one small helper, RollChance(int odds), that returns false for odds <= 0 before it calls Random.Range at all. Random.Range with max <= min returns min, which would be 0 and count as success. Without the guard, a zero would therefore mean "always" rather than "never", which is exactly backwards.

I keep the structure of the chain exactly as it is. The stripe roll still comes first. The text roll still happens only when the stripe roll fails. When the text roll succeeds but voxel_rush is null, nothing starts and the 3D roll is still not reached, just as now. The 3D fade still needs blue_voxel. At most one coroutine still starts per step. I thought about making each roll independent, but that would change how often the effects overlap and would break the "at most one per step" promise in the header comment, and the task asks for tuning, not a different mix.

One consequence of the chain is worth stating: a disabled kind simply counts as a failed roll, so the later kinds are still reached. With stripeOdds set to 0, the text roll happens on every step rather than on 49 of 50 steps, so the other two kinds become slightly more frequent. That follows from the existing design and I keep it. With odds of 1 a kind fires on every step. For the stripes that would shut out the other two kinds entirely. That is a legitimate, if extreme, setting, and I leave it alone.

RollChance is a public virtual method, in line with the rest of the class, so a subclass can change how the chance is decided. The helper draws a number only when the odds are positive. With every kind left at its default, the order and count of Random calls match what happens now. Only a disabled kind draws one number fewer.

Two comments have to change. The header says FixedUpdate rolls the chances; it should also say the chances can be set or switched off. The comment over FixedUpdate states the literal odds, so it now has to describe the fields and the off rule instead. The comments on the coroutines stay correct, because nothing inside them changes.

Examples: at defaults, a step where Random.Range(0,50) returns 0 starts the stripes, as now. A step where the first draw is 7 and the second, from 0..199, is 0 starts DisortionText. Under the present lines that same second draw would need to be 49. Both are one value in 200, so the rate matches. With textOdds set to 20, the present arrangement cannot express that at all; the new lines fire the jump when Random.Range(0,20) gives 0, about once every twenty steps where the stripe roll missed. With text3DOdds at 0, RollChance returns false straight away and Text3D never starts, even though blue_voxel is set.

A test should check that RollChance returns false for 0 and for a negative value without touching Random. It should check that it returns true for 1 every time. Seeding Random.InitState and counting successes over many calls with the defaults should land near 1/50, 1/200 and 1/100. It should also confirm that a null voxel_rush still prevents the text jump while a successful text roll still blocks the 3D roll on that step.

@@ -2,7 +2,9 @@
  * Makes random glitch flashes on each physics step. There are three kinds: a faint stripe from
  * this object's sprite at a random height, a brief jump in position and scale of voxel_rush, or a
  * fade in and out of the red and blue voxel objects. FixedUpdate rolls the chances and starts at
- * most one coroutine per step. Each coroutine ends by restoring what it changed.
+ * most one coroutine per step. The chance of each kind can be set in the inspector as odds of
+ * "1 in N" per step, and odds of zero or less switch that kind off. Each coroutine ends by
+ * restoring what it changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public Vector3 size;
 	public GameObject red_voxel;
 	public GameObject blue_voxel;
+	// Odds for each glitch as "1 in N" per physics step. The defaults keep the usual rates;
+	// zero or a negative value switches that glitch off.
+	public int stripeOdds = 50;
+	public int textOdds = 200;
+	public int text3DOdds = 100;
 	
 	public virtual IEnumerator DisortionStripes () {
 		((UISprite)this.gameObject.GetComponent(typeof(UISprite))).alpha = Random.Range(0.05f,0.25f);
@@ -57,26 +64,35 @@
 	}
 	
 	public virtual void FixedUpdate () {
-		// Integer Range excludes 50, so the stripe chance is 1 in 50 per step. Only when that roll
-		// fails is the 1-in-200 text jump rolled, then the 1-in-100 3D text fade. Each of these is
-		// skipped if its object is unset.
-		if(Random.Range(0,50) < 1) {
+		// The stripe roll uses stripeOdds. Only when that roll fails is the text jump rolled with
+		// textOdds, then the 3D text fade with text3DOdds. A switched-off kind counts as a failed
+		// roll. The text jump and 3D fade are skipped if their object is unset.
+		if(RollChance(this.stripeOdds)) {
 			StartCoroutine(DisortionStripes());
 		}
 		else {
-			if(Random.Range(0,200) == 49) {
+			if(RollChance(this.textOdds)) {
 				if(!(this.voxel_rush == null)) {
 					StartCoroutine(DisortionText());
 				}
 			}
 			else {
-				if(Random.Range(0,100) == 50 && !(this.blue_voxel == null)) {
+				if(RollChance(this.text3DOdds) && !(this.blue_voxel == null)) {
 					StartCoroutine(Text3D());
 				}
 			}
 		}
 	}
 	
+	public virtual bool RollChance (int odds) {
+		if(odds <= 0) {
+			return false;
+		}
+		// Integer Range excludes the maximum, so only a draw of 0 out of 0..odds-1 succeeds,
+		// giving a chance of 1 in odds.
+		return Random.Range(0, odds) < 1;
+	}
+	
 	public virtual void Main() {
 	}
 
